The uniform selection menu responds only to its on-screen buttons. Keyboard players cannot browse uniforms with the arrow keys, confirm with Return, or leave with Escape, which is also the Android back button. All four keys should work the same as the matching buttons.

Every action on this menu comes through public handlers that the UI buttons call: previousUniformArrowClick, nextUniformArrowClick, nextButtonClicked and backButtonClicked. Update exists but its body is empty, so the menu does not watch for input on its own. On a desktop build the player has to use the mouse to page through five uniforms. On Android the hardware back button does nothing here, because Unity reports that button as KeyCode.Escape and nothing reads it.

The fix is to poll Input.GetKeyDown in Update and send each key to the handler that already exists for that action. Left goes to previousUniformArrowClick, Right to nextUniformArrowClick, Return to nextButtonClicked and Escape to backButtonClicked. I considered copying the wrap-around and texture loading into the key branches, but calling the same methods means a key press does exactly what a tap does. That includes saving the choice and choosing the opponent's uniform on Return. The wrapping is known to work through these handlers: from Player_1, the previous arrow gives Player_5. With the new lines, pressing Left on uniform 1 gives Player_5 too. Today the same key press does nothing.

The branches are chained with else-if so that only one action runs per frame. Both nextButtonClicked and backButtonClicked destroy the menu's root and create another menu. If a single frame reported Return and Escape together, separate ifs would create both the versus and stadium menus. With the chain, Return wins and only VersusMenu appears. Both GetKeyDown and Destroy are safe to call in the same frame that started the teardown. Holding a key does not repeat the action, because GetKeyDown fires once per press.

The header comment says that the arrows change the uniform and nextButtonClicked saves it. It needs to mention the keys as well, so it stays accurate. Callers that invoke the handlers directly see no change, because Update does nothing when no key is pressed. A play-mode test could simulate Right from uniform 1 and expect Player_2. It could also simulate Escape and expect the state to become STADIUM_SELECTION_MENU.

@@ -1,7 +1,8 @@
 /*
  * Lets the player page through five uniforms, numbered 1 to 5 and loaded as Textures/Player_N onto
  * localMaterial, then gives the opponent a different one on leaving. Awake starts from the saved
- * choice. The arrows change it only locally; nextButtonClicked saves it.
+ * choice. The arrows, or the Left and Right keys, change it only locally; nextButtonClicked, or the
+ * Return key, saves it. Escape (also the Android back button) acts like backButtonClicked.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 		
 		void Update ()
 		{
+				// Keyboard shortcuts mirror the on-screen buttons; at most one action runs per frame,
+				// since leaving the menu destroys it.
+				if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+						previousUniformArrowClick ();
+				} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+						nextUniformArrowClick ();
+				} else if (Input.GetKeyDown (KeyCode.Return)) {
+						nextButtonClicked ();
+				} else if (Input.GetKeyDown (KeyCode.Escape)) {
+						backButtonClicked ();
+				}
 		}
 		
 		public void backButtonClicked ()
